The wave HUD tells the player how big the next wave is, but not how soon it comes. Waves spawn at a defeat count, so a new one can arrive while earlier enemies are still alive. Let a screen optionally show the number of kills left before the next wave, either throughout or only once it is close. Screens that don't opt in must stay as they are.

The indicator has widgets for the current wave, the next wave and the extra waves, but none of its fields is for the distance to the next spawn. Refresh already has both numbers that distance needs by the time it settles numLeft: the kill count in numEnemiesDefeated and the nearest unreached threshold in closestWaveToResult. What is missing is somewhere to show the difference. It is not the same as the number of enemies still alive: if five spawn at the start, the next wave is set for 3 defeats and one enemy is down, four are alive but only two more kills bring the wave.

I add a separate label rather than appending the figure to the existing next wave label. That label's text is a plain count, and putting a second number into it would alter what every screen displays. A label of its own can be placed freely and, being optional, does nothing where it is left unassigned. This matters because the battle scene code builds this indicator and fills in its sprite arrays itself, and it probably knows nothing of a new widget. A small integer beside it sets how close the wave must be before the countdown appears, with 0 meaning the whole wait, so a layout can keep the number back until it is urgent.

The right place is just after numLeft gets its extra one and before the branches on it. At that point numLeft above 1 means at least one wave is still unreached, so one block can both show and hide the label instead of repeating the work in each branch. The check is needed for correctness too: once every wave has spawned, closestWaveToResult is only a placeholder, and subtracting from it would give a meaningless large number. With no waves at all numLeft is 1, so the label is hidden there as well.

Take thresholds 0, 8 and 12 with 10 enemies defeated. Two of three waves are reached, so numLeft is 2. Today nothing tells the player that the last wave is two kills away; with the label assigned and the range at 0 it reads "2". With the range at 1 it stays hidden at 10 defeated and appears reading "1" at 11. At 12 defeated numLeft is 1 and the label is disabled. The comparison is inclusive, so a range of 2 already shows it at 10.

Tests should pin those steps: the text at 10 defeated, the hidden and shown sides of the range limit, and the label going off at 12. A case where the next threshold falls before the field is cleared is worth having, since only there do the countdown and the living enemies differ. One more should refresh with no label assigned. The existing battle test that expects "2" in _currentWaveLabel should hold, because the block writes only to the new label.

@@ -22,6 +22,13 @@
 	public UISprite _enemyIndicatorIcon;
 	public UISprite _nextEnemyIndicatorIcon;
 	
+	// Optional. Counts down the kills still needed before the next wave spawns. Screens that have
+	// no such label leave it unassigned.
+	public UILabel _killsToNextWaveLabel;
+	// The countdown only appears once this many kills or fewer are needed. 0 shows it for the
+	// whole wait.
+	public int _killsToNextWaveShownWithin = 0;
+	
 	void Awake()
     {
         _instance = this;
@@ -128,6 +135,26 @@
 		// Adding one here for the fact that '0' actually IS a wave, but array positions start at 0
 		numLeft = numLeft + 1;
 		
+		// The next wave can spawn while earlier enemies are still alive, so the kills needed to
+		// reach it are not the same number as the enemies left to kill.
+		if( _killsToNextWaveLabel != null )
+		{
+			bool showKillsToNextWave = false;
+			
+			// closestWaveToResult is the lowest threshold not reached yet. Once every wave has
+			// spawned it is only its starting placeholder, so it must not be used then.
+			if( numLeft > 1 )
+			{
+				int killsToNextWave = closestWaveToResult - numEnemiesDefeated;
+				
+				showKillsToNextWave = _killsToNextWaveShownWithin <= 0
+					|| killsToNextWave <= _killsToNextWaveShownWithin;
+				_killsToNextWaveLabel.text = killsToNextWave.ToString();
+			}
+			
+			_killsToNextWaveLabel.enabled = showKillsToNextWave;
+		}
+		
 		if( numLeft <= 0 )
 		{
 			// We are on the last wave, so lets turn off everything
